When an action table is converted, every row gets its own object holding the row's values, and each of those objects sets up a dictionary for custom fields straight away. Many tables have no custom field columns, so for every one of their rows that dictionary is built, never touched and left to the garbage collector. Row conversion should pay for custom field storage only on rows where something actually uses it. Code that reads, checks or adds custom fields must keep working as it does now, without having to prepare anything first.

RowContent carries the values of one table row: strings such as CC, the two nullable dates, and CustomFields, a Dictionary<string, string> for whatever does not fit the named members. CustomFields is a public field with an initializer, so constructing a RowContent always constructs a dictionary too. Everything else around it is a plain reference or a nullable value that costs nothing until somebody sets it. The dictionary is the one member that allocates a second object for each row.

That matters because this type sits on the per-row path. ActionTableLogic gets a RowContent for a row through GetRowContent, which is also handed the previous row's content, and it creates the object with new RowContent(). The number of dictionaries therefore follows the number of rows, whatever the columns are. The saving per row is small, one object and its constructor, but it is pure waste on any table without custom columns, and it can be removed without asking anything of the callers.

The way the columns use the member makes the fix effective. ActionTableColumn tests _isCustomField before it asks rc.CustomFields.ContainsKey(_fieldName), and the && short-circuits, so an ordinary column never reaches CustomFields when it applies its value. The other use is rc.CustomFields.Add(_fieldName, value), which is probably reached only for custom columns as well; that branch is worth a quick check, because an unconditional touch there would bring the allocation back. Nothing would break in that case, but the gain would be gone.

So I want the dictionary to come into being on first access. CustomFields becomes a property over a private _customFields field; the getter creates the dictionary if there is none, stores it and returns it. Storing it is essential: a getter that returned a fresh dictionary each time would let Add succeed on an object that is thrown away, and the following ContainsKey would answer false. With the store in place, both calls see the same instance for the life of the row.

The obvious alternative is to leave CustomFields null until a custom column needs it. That is cheaper still on the read side, but it pushes a null test onto every reader and a creation step onto every writer, and the existing ContainsKey and Add calls would throw on a row with no custom values. Another thought is one shared empty dictionary for all rows that have nothing stored. That is unsafe, since the member is an ordinary mutable dictionary and the first Add would leak one row's value into all the others. Creating on access avoids both problems and keeps the type callers compile against.

Take a row with a CC value and a due date and no custom columns. Under the present lines, new RowContent() yields the object plus an empty dictionary, and that dictionary is still empty when the row is done. Under the new lines _customFields stays null throughout and only the RowContent itself exists. For a table of 500 such rows that is 500 dictionaries today and none afterwards.

Now take a row with a custom column named Region and the value North. Today the dictionary exists from construction, Add puts the pair in, and ContainsKey("Region") returns true. Under the new lines Add goes through the getter, which creates the dictionary, and the later ContainsKey finds the stored instance and also returns true. Adding Region a second time still throws ArgumentException from the dictionary itself, as it does now. If the custom column never stores a value, ContainsKey creates an empty dictionary and returns false, so that row costs what it costs today and no more.

Going from a field to a property has a few consequences. Reads, method calls and object initializers compile unchanged, and I keep a setter because the field can be assigned today. Passing the member by ref or out would stop compiling, but the class is internal, so any such use would show up when this assembly is built; I expect none. One corner does differ: after assigning null, a read gives null today and will give an empty dictionary. I consider that harmless, and the property comment should say that a read never returns null.

The getter takes no lock. Two threads making the first access to the same row at once could each create a dictionary and lose one of them. Today's eager dictionary is not safe for concurrent writes either, and a row's content is probably filled and applied by one thread, so a lock would only add cost to the path I am trying to lighten. The class summary should mention the delayed creation, so nobody later turns it back into an initializer for tidiness.

A test should pin down the visible contract: on a new RowContent, CustomFields is not null and has a Count of 0; two reads return the same instance; a pair added through one read is found through the next; and two RowContent objects never share a dictionary. The absence of the allocation itself is best confirmed with a memory profiler on a long table without custom columns, since exposing the private field just for a test isn't worth it.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds the values of one row, with optional start and due dates and extra string pairs in
-	/// CustomFields.
+	/// CustomFields. An instance is made for each converted row, so the dictionary behind
+	/// CustomFields is not created until something uses it.
 	/// </summary>
 	internal class RowContent
 	{
@@ -26,7 +27,27 @@
 		public string CC;
 		public System.Nullable<System.DateTime> StartDate;
 		public System.Nullable<System.DateTime> DueDate;
-		public System.Collections.Generic.Dictionary<string, string> CustomFields = new System.Collections.Generic.Dictionary<string, string>();
+
+		// Stays null for rows that never touch a custom field.
+		private System.Collections.Generic.Dictionary<string, string> _customFields;
+
+		/// <summary>
+		/// Extra string pairs of the row. Created on first access; reading it never returns null.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> CustomFields
+		{
+			get
+			{
+				if (this._customFields == null)
+					this._customFields = new System.Collections.Generic.Dictionary<string, string>();
+
+				return this._customFields;
+			}
+			set
+			{
+				this._customFields = value;
+			}
+		}
 	}
 
 	public class RowConversionEndedExitPointCaller : ExitPointCaller<IWordActionTabelsRowConversionEnd, bool>
